The parsers recognise the child nodes that describe a data field by comparing a node's name with the byte offset, bit offset, bit length and data list names one at a time. Nothing states that these four belong together, so code that only needs to know whether a node is one of them must repeat the list. Make that question answerable where the names are kept, with every existing name and value unchanged.

ByteOffs, BitOffs, BitLength and DataList sit next to each other as four separate string constants, and their adjacency is the only hint that they form a group. Both configuration parsers compare a node's name with each of the four in turn. That suits code that does something different for each name, but it leaves no short way to ask whether a child is one of these at all, for example to single out an unexpected or misspelt one. Anyone who needs that has to write the four comparisons again and keep them in step by hand.

I want the answer to live beside the constants, so that whoever adds a fifth name sees the check directly below it. A static method, IsDataFieldName, does this with a switch whose case labels are the constants themselves. I prefer that to a public array of names, because an array's contents can be overwritten by any code that reaches it, and each caller would still have to write the search. Const case labels also mean that giving two of the four the same text by mistake fails to compile instead of passing quietly.

The comparison has to agree with what the parsers do today, which is the == operator on strings: exact and case-sensitive. A switch on a string behaves the same way. For "BitOffs", the present lines offer only the constant to compare against; the new method returns true. For "bitoffs" a comparison with BitOffs is false, and the method returns false as well. A null name matches no case label and reaches the default branch, so it gives false without throwing. I leave the "Id" name out on purpose: the parser reads it as an attribute of the parent node, not as a child node, so counting it here would give a misleading answer.

Two comments stop being true once the class holds a method. The opening comment says the file has no logic or state; there is still no state, but there is now one check, and the remark about values being compiled into using sites must be limited to the constants. The constructor's summary justifies the needless instance by saying every member is const. The conclusion still holds, because a static method needs no instance either, so only the reason has to be reworded. The constructor stays, since removing it gains nothing here.

The constants keep their names and values, so the existing comparisons in the parsers compile and behave as before, and I am not moving those parsers over to the method, since they need to know which name matched. A test should pin down that each of the four constants gives true, and that "bitoffs", "Id", an empty string and null all give false.

@@ -1,7 +1,7 @@
 /*
- * Holds fixed string constants grouped into regions, with no logic or state; because each is a C#
- * const, its value is compiled into every using site, so changing one requires rebuilding the code
- * that refers to it.
+ * Holds fixed string constants grouped into regions, plus a stateless check that tells whether a
+ * name belongs to one group of them. Because each constant is a C# const, its value is compiled
+ * into every using site, so changing one requires rebuilding the code that refers to it.
  */
 namespace SafePLC.Core.Configuration
 {
@@ -62,6 +62,28 @@
         public const string BitOffs = "BitOffs";
         public const string BitLength = "BitLength";
         public const string DataList = "DataList";
+
+        /// <summary>
+        /// Tells whether a node name is one of the names that describe a data field: ByteOffs,
+        /// BitOffs, BitLength or DataList. The comparison is case-sensitive, and null is not a
+        /// match. A new name of this group has to be added here as well.
+        /// </summary>
+        /// <param name="nodeName">Name of the node to check.</param>
+        /// <returns>True if the name belongs to the group, otherwise false.</returns>
+        public static bool IsDataFieldName(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case ByteOffs:
+                case BitOffs:
+                case BitLength:
+                case DataList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// The value is "Id" with a lower-case d, so case-sensitive comparisons against "ID" will
         /// not match.
@@ -98,7 +120,8 @@
 
 
         /// <summary>
-        /// Empty constructor; every member is const, so no instance is needed to read them.
+        /// Empty constructor; every other member is const or static, so no instance is needed to
+        /// use them.
         /// </summary>
         public CfgNames()
         {
